While unbuilt hands are being built, one query, its reader and its connection stay open from the first hand to the last. On a large database that can be hours, during which the server keeps an old snapshot alive while the same table is being updated, and a lost connection ends the run. Reading unbuilt hands should hold a connection only briefly at a time, however slowly the hands are consumed. The hands, their order and the set fixed when reading starts should stay as today, except that a hand deleted before its text is read is left out.

ReadHands is an iterator that opens a connection, runs one command and yields each Hand from inside the `while (dr.Read())` loop. Because the yield sits inside the using blocks, control goes back to the consumer while the reader and its connection are both open. They close only when the consumer finishes or abandons the enumeration. The summary on the method says as much: the rows come one by one from an open reader.

That is fine for a fast consumer, but this one builds statistics, so the time between two rows is the time it takes to process a hand. The connection therefore lives as long as the whole build. In PostgreSQL a running SELECT holds its snapshot until it ends, and vacuum cannot remove row versions that snapshot might still need. A hand counts as built once SetHandsBuilt has run for it, so the build is most likely updating handhistory while the old snapshot is held, and dead row versions pile up in the very table being read. A dropped connection also kills the enumeration, even if it drops while nothing is being read.

What I want is for database time to be short and independent of how long the consumer takes. The obvious extreme is to load every hand into a list first, but the hh column is the full text of each hand, and holding all of it in memory is exactly what streaming avoids. So the texts have to come in bounded portions, with the connection closed between them.

One way to do that is paging by key: ask for the next rows with `hh_id` above the last one seen, still filtered on `NOT is_built`. It is compact, but it changes which hands come out. Each page would see a fresh state, so hands imported during the run would join it, and a progress total taken at the start would no longer match. An upper bound on the id would stop most of that, but not a hand that was built at the start and is set unbuilt midway.

I prefer to fix the set up front. The first query fetches only the ids of the unbuilt hands, in order, and closes. Then the texts are fetched for 500 ids at a time with `hh_id = ANY(@ids)`. An int list costs four bytes per entry, so a million hands take about four megabytes, which is small next to their texts. The set and order are decided by a single statement, just as they are now, and the second query does not test `is_built` again, because today's reader does not drop a hand that becomes built along the way.

Parsing needs some care. I could call Hand.FromDatabaseHh while filling the batch, but then an exception on the tenth hand would surface before the first nine had been handed out, whereas today those nine reach the consumer first. So a batch holds the raw id, room and text in a small private StoredHand, and the hand is parsed just before it is yielded. Parsing also then happens with no connection open. A null result is still skipped, as it is now.

Take 1200 unbuilt hands. Under the present lines there is one command and one reader, and the connection is open while all 1200 are processed. Under the new lines the id query returns 1200 ids and closes; the loop then starts at 0, 500 and 1000 and asks for 500, 500 and 200 texts, the last size coming from `Math.Min(500, 1200 - 1000)`. Each batch is completely read and its connection disposed before its first hand is yielded. The consumer gets the same hands in the same `hh_id` order.

A small case shows the skipping. With unbuilt ids 7 and 9, where the text of 9 yields null from FromDatabaseHh, the present loop yields only hand 7 and so does the new one. With no unbuilt hands the id list is empty, the loop body never runs and no text query is sent. Both forms remain lazy: nothing touches the database until the first hand is requested.

There is one difference a caller could notice. The old statement's snapshot would still deliver a hand deleted after the query began; the new code does not find its row when its batch is read, so that batch simply comes back shorter. Building statistics for a hand that no longer exists is no loss, so I accept that. A text changed in between would likewise be read in its newer form.

The cost is more round trips: one for the ids and one for each batch, each opening a connection through ConnectionProvider. Npgsql pools connections by default, and I expect ConnectionProvider leaves that on, though it is worth checking. At 500 hands per batch the overhead should be negligible beside the build. The size is a trade between memory and round trips, so it gets a named constant rather than a bare number in the loop.

The shared UnbuiltRowsSql no longer needs to carry `room_id` and `hh`, since the id queries use only `hh_id` and `date_played`. Narrowing it leaves its WHERE clause alone, so the same rows qualify. Both public GetUnbuiltHands methods keep their signatures, and the import view model and the tests construct the provider exactly as before. The date filter applies only to the id query, which also means its parameter object is attached to just one command per enumeration.

A test should store more than 500 hands, enumerate them all and check that every id arrives once and in ascending order, since the boundary between batches is the new risk. A count of exactly 500 is worth covering too: the loop should run once. Another test should take the first hand, import a further one and mark a later one built, then finish the enumeration and find the original set unchanged. The dated overload deserves a case with hands on both sides of the minimum date.

@@ -17,16 +17,20 @@
     /// </summary>
     public class UnbuiltHandsProvider : IUnbuiltHandsProvider
     {
-        private const string UnbuiltRowsSql = "SELECT hh_id, room_id, date_played, hh FROM handhistory WHERE NOT is_built";
+        private const string UnbuiltRowsSql = "SELECT hh_id, date_played FROM handhistory WHERE NOT is_built";
+        private const string StoredHandsSql = "SELECT hh_id, room_id, hh FROM handhistory WHERE hh_id = ANY(@ids) ORDER BY hh_id";
+
+        /// <summary>How many hand texts are read, and held in memory, at a time.</summary>
+        private const int ReadBatchSize = 500;
 
         public IEnumerable<Hand> GetUnbuiltHands()
         {
-            return ReadHands($"SELECT hh_id, room_id, hh FROM ({UnbuiltRowsSql}) unbuilt ORDER BY hh_id");
+            return ReadHands($"SELECT hh_id FROM ({UnbuiltRowsSql}) unbuilt ORDER BY hh_id");
         }
 
         public IEnumerable<Hand> GetUnbuiltHands(DateTime minDatePlayed)
         {
-            return ReadHands($"SELECT hh_id, room_id, hh FROM ({UnbuiltRowsSql}) unbuilt WHERE date_played >= @date ORDER BY hh_id", DateParameter(minDatePlayed));
+            return ReadHands($"SELECT hh_id FROM ({UnbuiltRowsSql}) unbuilt WHERE date_played >= @date ORDER BY hh_id", DateParameter(minDatePlayed));
         }
 
         public int GetUnbuiltHandsCount()
@@ -80,11 +84,29 @@
         }
 
         /// <summary>
-        /// Read as they are built: the rows come one by one from an open reader.
+        /// Read as they are built: the ids are read once, at the start, and fix which hands come;
+        /// the texts follow in batches. No connection is open while the caller has a hand, so a
+        /// build may take as long as it needs. A hand deleted before its batch is read is left out.
         /// </summary>
-        private static IEnumerable<Hand> ReadHands(string sql, params NpgsqlParameter[] parameters)
+        private static IEnumerable<Hand> ReadHands(string idsSql, params NpgsqlParameter[] parameters)
         {
             IRegHelper regHelper = Workflow.Get<IRegHelper>();
+            List<int> ids = ReadIds(idsSql, parameters);
+            for (int start = 0; start < ids.Count; start += ReadBatchSize)
+            {
+                List<int> batch = ids.GetRange(start, Math.Min(ReadBatchSize, ids.Count - start));
+                foreach (StoredHand stored in ReadStoredHands(batch))
+                {
+                    Hand hand = Hand.FromDatabaseHh(stored.Id, stored.Room, stored.Text, regHelper);
+                    if (hand != null)
+                        yield return hand;
+                }
+            }
+        }
+
+        private static List<int> ReadIds(string sql, NpgsqlParameter[] parameters)
+        {
+            var ids = new List<int>();
             using (NpgsqlConnection conn = ConnectionProvider.Open())
             using (var cmd = new NpgsqlCommand(sql, conn))
             {
@@ -92,16 +114,41 @@
                 using (NpgsqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
-                    {
-                        Hand hand = Hand.FromDatabaseHh(dr.GetInt32(0), (Rooms)dr.GetInt32(1), dr.GetString(2), regHelper);
-                        if (hand != null)
-                            yield return hand;
-                    }
+                        ids.Add(dr.GetInt32(0));
                 }
             }
+
+            return ids;
+        }
+
+        private static List<StoredHand> ReadStoredHands(List<int> ids)
+        {
+            var storedHands = new List<StoredHand>(ids.Count);
+            using (NpgsqlConnection conn = ConnectionProvider.Open())
+            using (var cmd = new NpgsqlCommand(StoredHandsSql, conn))
+            {
+                cmd.Parameters.Add(new NpgsqlParameter("ids", ids.ToArray()));
+                using (NpgsqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        storedHands.Add(new StoredHand { Id = dr.GetInt32(0), Room = (Rooms)dr.GetInt32(1), Text = dr.GetString(2) });
+                }
+            }
+
+            return storedHands;
         }
 
         private static NpgsqlParameter DateParameter(DateTime date) =>
             new NpgsqlParameter("date", NpgsqlDbType.Timestamp) { Value = DateTime.SpecifyKind(date, DateTimeKind.Unspecified) };
+
+        /// <summary>
+        /// A hand as the database keeps it, parsed only when its turn comes.
+        /// </summary>
+        private sealed class StoredHand
+        {
+            public int Id { get; set; }
+            public Rooms Room { get; set; }
+            public string Text { get; set; }
+        }
     }
 }
